The missed doc sales report gives only a count for each PCC and GDS. Whoever reads it cannot tell whether the gap is an old one that has ended or is still growing, and has no concrete ticket to look up. After each count, the report should also say over which period (UTC) the missed tickets were issued and give the number of the oldest one. The same facts should be kept with the saved check result. Results saved earlier must stay readable and print as they do now. Which groups are reported, and their counts, must not change.

The check looks at tickets issued between 48 and 2 hours ago that have no doc-sales record, and reduces each combination of PCC, office GDS and ticket GDS to a single number. The query selects three grouping values and `count(*)`, the reader copies them into a `DocSalesData`, and the description prints one short line per item. Everything else about the missed tickets is lost at the select, so no later step can recover it.

That makes the report hard to act on. A count of 3 may be three tickets from one bad moment almost two days ago, or three spread up to the edge of the window, which suggests the load is still failing. Those call for different reactions. Even when somebody decides to dig in, the line names no ticket, so the first step is to write much the same query again by hand.

The issue period and one ticket number cover both needs. The oldest and newest issue times are plain `min` and `max` aggregates over the rows already being counted. The oldest ticket's number comes from an `array_agg` ordered by issue time, of which I take the first element. I add the ticket number as a second sort key so that two tickets issued at the same instant do not make the choice vary between runs. Because these are only extra aggregates on the same grouping, the set of groups and `count(*)` stay as they are.

I considered listing every missed ticket number instead. When a load is stuck for a busy office, that list could be very long, and since the whole checker is serialized into `ResultData`, it would swell the saved result as well as the message. One number is enough to start looking, and the period says how far the trouble reaches. A second query per group would also work, but it would read at a slightly different moment and could disagree with the count.

The new values go on `DocSalesData`, beside `NotLoadedCount`, because that is what gets saved. This means the stored JSON gains three properties per group. Nothing existing is renamed or retyped, so a result saved earlier should still deserialize and simply leave the new properties at null. For that reason the two times are nullable: a plain `DateTime` would turn an old result into a report about the year 1, which is worse than saying nothing. When either time is missing, the added text is empty and the line ends right after the count, as it does today.

Take a group with PCC "P1", an empty ticket GDS, office GDS "G1" and three missed tickets, the oldest being number 1234567890 issued at 2024-05-01 10:15 and the newest issued at 2024-05-02 08:30. The present code prints "P1/G1: 3". The new code prints "P1/G1: 3 (issued 2024-05-01 10:15 to 2024-05-02 08:30 UTC, oldest ticket 1234567890)". The start of the line is identical, so the fallback from ticket GDS to office GDS is untouched. Anything that compares the whole text of a line would notice the addition, which is the point of the request.

A group with a single ticket has the same first and last time, and a range from a moment to itself reads oddly. I compare the two formatted strings rather than the raw values, so tickets issued seconds apart within one minute also collapse to one time. One ticket issued at 2024-05-01 10:15 therefore gives "(issued 2024-05-01 10:15 UTC, oldest ticket 1234567890)" after its count of 1. The times are formatted with the invariant culture, which needs the `System.Globalization` import, so that the report does not depend on the regional settings of the machine it runs on.

A ticket with no number is worth a thought. The sales join compares `ds.docno` with `t.ticketno`, and a null never matches, so such a ticket counts as missed. If it happens to be the oldest in its group, the reader gets a database null, which `ToString` turns into an empty string just as for the GDS columns. In that case I leave out the ticket part and keep the period, since naming some later ticket as the oldest would be wrong.

Reading the times with `Convert.ToDateTime` assumes the provider returns a `DateTime` for `issueddate`. That is probably so, given that the column is treated as a point in time with hour precision, but the column type should be checked against the schema. The aggregates themselves cannot be null for a returned group, because a ticket without an issue time does not fall inside the time window.

The checker is created with a parameterless constructor in the shared rules, and that keeps working because no constructor is introduced. Tests should pin down the description text for a range, for a single time, for an empty ticket number, and for an item with no times, which must give exactly "P1/G1: 3". A round trip of older JSON without the new properties is worth a case too, as is a query run over two tickets sharing one issue time.

@@ -1,6 +1,7 @@
 /*
  * Counts tickets issued between 48 and 2 hours ago (UTC) that have no matching doc-sales record,
- * grouped by PCC, office GDS and ticket GDS. The check is enabled only while the schedule setting
+ * grouped by PCC, office GDS and ticket GDS, with the issue period and the oldest ticket of each
+ * group. The check is enabled only while the schedule setting
  * for loading ticket sales from the GDS is non-blank. GetResultAsync rebuilds LoadedDocSalesData
  * and serializes the whole checker into ResultData. IsProblem and GetProblemDescriptionAsync read
  * that same list, so they reflect only the latest GetResultAsync call on the same instance, and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -28,7 +30,9 @@
     /// </summary>
     private const string _sql = """
 
-                                select  t.pcc  ,o.gds office_gds, t.gds ticket_gds, count(*) as count
+                                select  t.pcc  ,o.gds office_gds, t.gds ticket_gds, count(*) as count,
+                                	min(t.issueddate) as first_issued, max(t.issueddate) as last_issued,
+                                	(array_agg(t.ticketno order by t.issueddate, t.ticketno))[1] as first_ticketno
                                 from gdsticket t 
                                 	left join gdsofficeinfo o on o.pcc =t.pcc 
                                 	left join gdsdocsalesinfo ds on ds.docno =t.ticketno 
@@ -49,6 +53,48 @@
         public string TicketGds { get; set; }
         public string OfficeGds { get; set; }
         public int NotLoadedCount { get; set; }
+
+        /// <summary>
+        /// UTC issue time of the oldest unloaded ticket in the group. Null in results saved before
+        /// this value was collected.
+        /// </summary>
+        public DateTime? FirstIssued { get; set; }
+
+        /// <summary>
+        /// UTC issue time of the newest unloaded ticket in the group, null in the same case.
+        /// </summary>
+        public DateTime? LastIssued { get; set; }
+
+        /// <summary>
+        /// Number of the oldest unloaded ticket; empty when that ticket has no number.
+        /// </summary>
+        public string FirstTicketNo { get; set; }
+
+        /// <summary>
+        /// Issue period and oldest ticket in the form " (issued ... UTC, oldest ticket ...)", or an
+        /// empty string when the issue times are unknown.
+        /// </summary>
+        public string GetIssuedDetails()
+        {
+            if (FirstIssued == null || LastIssued == null)
+                return string.Empty;
+
+            var first = FormatIssued(FirstIssued.Value);
+            var last = FormatIssued(LastIssued.Value);
+
+            var sb = new StringBuilder(" (issued ").Append(first);
+            // Tickets issued within the same minute print one time instead of a range.
+            if (first != last)
+                sb.Append(" to ").Append(last);
+            sb.Append(" UTC");
+            if (!string.IsNullOrEmpty(FirstTicketNo))
+                sb.Append(", oldest ticket ").Append(FirstTicketNo);
+
+            return sb.Append(")").ToString();
+        }
+
+        private static string FormatIssued(DateTime issued) =>
+            issued.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
     
     public Task<bool> IsEnabledAsync(DataContext context, CancellationToken ct)
@@ -87,7 +133,10 @@
                             Pcc = rdr["pcc"].ToString(),
                             TicketGds = rdr["ticket_gds"].ToString(),
                             OfficeGds = rdr["office_gds"].ToString(),
-                            NotLoadedCount = Convert.ToInt32(rdr["count"])               
+                            NotLoadedCount = Convert.ToInt32(rdr["count"]),
+                            FirstIssued = Convert.ToDateTime(rdr["first_issued"]),
+                            LastIssued = Convert.ToDateTime(rdr["last_issued"]),
+                            FirstTicketNo = rdr["first_ticketno"].ToString()
                         });
                     }
                     // The checker itself, including LoadedDocSalesData, is serialized rather than
@@ -137,9 +186,10 @@
         foreach (var item in LoadedDocSalesData)
         {
             // The ticket GDS is used when present, otherwise the office GDS; for example a group
-            // with PCC "P1", an empty ticket GDS, office GDS "G1" and count 3 prints "P1/G1: 3".
+            // with PCC "P1", an empty ticket GDS, office GDS "G1" and count 3 prints "P1/G1: 3",
+            // followed by the issue period and the oldest ticket when they are known.
             sb.Append(item.Pcc).Append("/").Append(string.IsNullOrEmpty(item.TicketGds) ? item.OfficeGds : item.TicketGds).Append(": ")
-                .AppendLine(item.NotLoadedCount.ToString());
+                .Append(item.NotLoadedCount.ToString()).AppendLine(item.GetIssuedDetails());
         }
         
         // Reported at Debug level.
